Pausing and replaying scene animations repeats component lookups on every call. Each time the animations are shown again, including every direction change of a CommonAnima, the code searches each animated child for its Image and fetches its GameObject and Transform again. It also toggles active state on children that are already in that state. A city can hold many of these groups, and they are paused and resumed together, so this per-call overhead multiplies. Showing, hiding and redirecting should do only the work that the state change needs. Visible behaviour must stay exactly the same.

SceneAnima fills AnimaArray once in Init with every Animator under its object, and then works from that cache. The cache only holds the Animator references, though. Every other thing the methods touch is looked up again on each call. PauseAnima reads AnimaArray[i].gameObject for every entry. ActAnima calls AnimaArray[i].transform.GetComponent<Image>() and reads .gameObject twice per entry, once for SetActive and once for iTween.FadeTo. StartAnima calls ActAnima and then reads AnimaArray[i].transform again to set the mirror rotation. Each of these is a managed-to-native property call, and GetComponent also searches the components on the object. The answer never changes for an object that was already cached.

These calls sit on a path that runs often. CommonAnima.Update compares nDir with nCur every frame, and whenever they differ it calls StartAnima, which runs the whole ActAnima loop before the Play loop. ResumeAnima also goes straight to StartAnima. The city manager collects every SceneAnima under the city, inactive ones included, so pausing and resuming probably happens for all groups at once. Take a group with three animators whose nDir goes from 0 to 7. Today that single change costs three GetComponent<Image> searches, six .gameObject reads and six .transform reads, on top of the work that actually matters: the colour write, the enable, the fade and the Play. The same cost comes back on the next direction change and on every resume.

The fix follows what Init already does. I will resolve the Image, the Transform and the GameObject of each Animator once and keep them in arrays that run parallel to AnimaArray, index for index. After that, PauseAnima, ActAnima and StartAnima index into those arrays instead of asking Unity again. With the same three-animator example, the 0 to 7 change makes no component searches and no transform or gameObject property reads after the first time the parts are built.

Where the parts get built needs care. The obvious spot is Init, right after GetComponentsInChildren. But AnimaArray is protected, and SceneAnima is a base class. Subclasses elsewhere in the program may well assign AnimaArray themselves, or call the base methods without going through Init. If the parallel arrays were only filled in Init, such a subclass would hit a null ImageArray where it works today. So I will put the building in a small protected helper. It remembers which Animator[] it built the parts for, and it rebuilds when AnimaArray is a different array reference. PauseAnima and ActAnima call it after their existing null check. The check is one reference comparison per call, far cheaper than the per-element lookups it replaces. Comparing references rather than lengths also catches a subclass that swaps in a different array of the same size. Init leaves the building to that helper instead of doing it twice.

StartAnima needs no call of its own. It always runs ActAnima first, and when AnimaArray is non-null, ActAnima has just made sure the parts match. When AnimaArray is null, StartAnima's loop throws as it does today, because that loop still reads AnimaArray.Length first. I am not adding a guard there, since that would change behaviour that nobody asked to change. CommonAnima always calls Init in Awake anyway.

The missing-Image case has to stay as it is. The comment in ActAnima says each Animator's object must carry an Image. Today a missing one gives a null from GetComponent and then an exception on im.color. With the cache, the helper stores that same null and ActAnima fails at the same statement. GetComponent on the Animator returns the same component as GetComponent on its transform, because both look at the same GameObject. So the cached Image is exactly the one used now.

The SetActive calls get a small extra saving. PauseAnima deactivates every animated child on every pause, and ActAnima activates every one on every replay. A direction change on a group that is already showing reactivates children that are already active. I will check activeSelf first and call SetActive only when the state actually differs. The final active state is the same in every case, so callers cannot tell the difference. That includes the tests that flip nDir between 7 and 3 and check IsPause before and after a pause. The Animator enabled flag and bPause are still written exactly as before. The outer gameObject.SetActive(true) stays unconditional, because it is a single call per group.

StartAnima also reads MathScr.IdleAnimaArray[nCurAnima] inside the loop today, once per animator, even though the index never changes inside that loop. I will read it once into a local before the loop. I will declare that local with var so it keeps whatever element type the array has. Play then resolves to the same overload it uses now, and I make no assumption about whether the clips are names or hashes.

I will leave the mirroring logic alone. For nDir 7, nCur is 7, nCurAnima first becomes 7 in Update, then StartAnima sees nCur >= 5, sets nCurAnima to 2 and v3.y to 180. Each cached transform then gets localEulerAngles (0,180,0), and each animator plays entry 2, the same as today. For nDir 3, nCurAnima is 3 and v3 stays zero, which also matches the current result.

Some documentation has to change to stay true. The header comment says SceneAnima caches every Animator. It should now also say that each Animator's Image, Transform and GameObject are cached. The Init summary still holds, because children added later are still not picked up. A subclass that replaces AnimaArray gets its parts rebuilt the next time it is paused or shown, and that is worth noting there. The ActAnima comment about the required Image stays true and can point to the cached array.

I considered dropping the extra pass in StartAnima by folding the rotation and Play into ActAnima's loop. I am not doing that. ActAnima is public and is used on its own for the fade-in. Merging the loops would mean a second variant of ActAnima or a callback, and it would save only the loop overhead, not any lookups. Reusing the cached arrays gets nearly all the benefit while keeping the two methods' contracts as they are.

A test should pin down that behaviour is unchanged in these cases. After setting nDir to 7 and letting Update run, every animated child is active, its Image alpha starts at 0, and its local y rotation is 180. After setting nDir to 3, the rotation is back to zero. After PauseAnima, IsPause is true and every child is inactive with its Animator disabled. After ResumeAnima, IsPause is false and the children are active again. A second test should cover a SceneAnima whose AnimaArray is replaced by a different array after the first pause. The next ActAnima must then touch the new animators' Images and not the old ones.

@@ -1,5 +1,6 @@
 /*
- * SceneAnima caches every Animator under its object, and it can hide and stop them or fade them
+ * SceneAnima caches every Animator under its object, together with each one's Image, Transform
+ * and GameObject so they are not looked up again on every call, and it can hide and stop them or fade them
  * back in. CommonAnima checks nDir each frame and, when it changes, replays an idle clip from
  * MathScr.IdleAnimaArray.
  */
@@ -10,11 +11,19 @@
 public class SceneAnima : MonoBehaviour
 {
 	protected Animator[]	AnimaArray = null;
+	// Parts of each Animator, at the same index as in AnimaArray, resolved once by CacheParts
+	// so that pausing, fading in and changing direction do not search each object again.
+	protected Image[]		ImageArray = null;
+	protected Transform[]	TransArray = null;
+	protected GameObject[]	ObjArray = null;
+	// The AnimaArray instance the parts above were built for.
+	Animator[]	PartsOwner = null;
 	protected bool bPause = false;
 	public string strAnimaName = string.Empty;
 	
 	/// <summary>
-	/// Fills the cache once, so children added later are not picked up.
+	/// Fills the cache once, so children added later are not picked up. The parts of each
+	/// Animator are resolved by CacheParts the first time they are needed.
 	/// </summary>
 	protected void Init()
     {
@@ -23,6 +32,28 @@
 		
 		AnimaArray = transform.GetComponentsInChildren<Animator>();
     }
+	
+	/// <summary>
+	/// Builds ImageArray, TransArray and ObjArray for the current AnimaArray. It does nothing
+	/// when they already belong to this array, and it rebuilds them if AnimaArray was replaced.
+	/// </summary>
+	protected void CacheParts()
+	{
+		if(PartsOwner == AnimaArray)
+			return;
+		
+		int nCount = AnimaArray.Length;
+		ImageArray = new Image[nCount];
+		TransArray = new Transform[nCount];
+		ObjArray = new GameObject[nCount];
+		for(int i=0; i<nCount; i++)
+		{
+			TransArray[i] = AnimaArray[i].transform;
+			ObjArray[i] = AnimaArray[i].gameObject;
+			ImageArray[i] = AnimaArray[i].GetComponent<Image>();
+		}
+		PartsOwner = AnimaArray;
+	}
 	
 	public bool IsPause()
 	{
@@ -33,10 +64,12 @@
 	{
 		if(AnimaArray == null)
 			return;
+		CacheParts();
 		for(int i=0; i<AnimaArray.Length; i++)
 		{
 			AnimaArray[i].enabled = false;
-			AnimaArray[i].gameObject.SetActive(false);
+			if(ObjArray[i].activeSelf)
+				ObjArray[i].SetActive(false);
 		}
 		bPause = true;
 		StopAllCoroutines();
@@ -49,18 +82,20 @@
 			return;
 		
 		gameObject.SetActive(true);
+		CacheParts();
 		for(int i=0; i<AnimaArray.Length; i++)
 		{
-			// Each Animator's object must carry an Image; its alpha is zeroed and then faded to 1
-			// over 0.2 s.
-			Image im = AnimaArray[i].transform.GetComponent<Image>();
+			// Each Animator's object must carry an Image (cached in ImageArray); its alpha is
+			// zeroed and then faded to 1 over 0.2 s.
+			Image im = ImageArray[i];
 			Color cc = im.color;
 			cc.a = 0;
 			im.color = cc;
 			
 			AnimaArray[i].enabled = true;
-			AnimaArray[i].gameObject.SetActive(true);
-			iTween.FadeTo(AnimaArray[i].gameObject, 1f, 0.2f);
+			if(!ObjArray[i].activeSelf)
+				ObjArray[i].SetActive(true);
+			iTween.FadeTo(ObjArray[i], 1f, 0.2f);
 		}
 		bPause = false;
 	}
@@ -97,11 +132,13 @@
 			v3.y = 180;
 		}
 		
+		// ActAnima has just matched TransArray to AnimaArray.
 		ActAnima();
+		var clip = MathScr.IdleAnimaArray[nCurAnima];
 		for(int i=0; i<AnimaArray.Length; i++)
 		{
-			AnimaArray[i].transform.localEulerAngles = v3;
-			AnimaArray[i].Play(MathScr.IdleAnimaArray[nCurAnima]);
+			TransArray[i].localEulerAngles = v3;
+			AnimaArray[i].Play(clip);
 		}
 	}
 
